The remembered selection positions can outlive the thing they were chosen for. Switching SelectKyoten from one non-empty name to another leaves SelectKyotenIndex on the previous location, and replacing or shortening the XmlFile list leaves XmlFileIndex at a position that belongs to other contents or no longer exists. Code that trusts "not -1" then works on the wrong entry.

A different name or a different list should read as "nothing selected" until a new position is set, even if one was set just beforehand. A position past the end of the list should also read as -1. Re-assigning the same name or list must keep the selection.

Two pairs of properties here describe a selection. In one, SelectKyoten holds a name and SelectKyotenIndex a position; in the other, XmlFile holds a list and XmlFileIndex a position in it. Both positions use -1 for "nothing selected". That convention is only useful if -1 really appears whenever the earlier choice has stopped being valid, and at the moment it appears in just one such case.

That case is the clearing of the name. The SelectKyoten setter stores the value and then sets _SelectKyotenIndex to -1 only when the value is null or empty. Moving from one real name to another is at least as strong a reason to forget the old position, yet the setter does nothing about it. The comment above it leaves the matter to the caller, who is told to set the index after the name.

XmlFile is weaker still. Its setter swaps the list reference and nothing more, and the getter of XmlFileIndex returns the stored number without looking at the list. The comment on the field admits that the caller has to reset the index after the list shrinks or is replaced. A caller who forgets gets a number that looks like a selection and is not one.

This matters because -1 is what other code tests. I know that the file-handling code checks SelectKyotenIndex against -1, together with a particular company code, before it goes on. A stale 2 passes such a test as easily as a fresh one, so the outcome is probably an operation on the previous location's entry, with no error to hint at it. An exception would be kinder than that.

Take the name first. With SelectKyoten at "A" and the index at 2, assigning "B" today gives "B" with 2. Under the new setter it gives "B" with -1, until the caller supplies the position of "B". Assigning "A" again keeps 2 both before and after, because the name has not changed. Assigning an empty string gives -1 in both versions, even when the name was already empty, so I keep the IsNullOrEmpty test beside the new comparison.

The comparison has to happen before the field is overwritten, otherwise the value would be compared with itself and never differ. A local flag taken ahead of the assignment does this and leaves the rest of the setter in its present shape. The comparison is the plain string one, so a name that differs only in case counts as different. That is the cautious side to err on: the worst result is an unselected state, not a wrong selection.

For the list there are two separate ways to go stale, and they need separate answers. Replacing the list passes through the XmlFile setter, so the reset belongs there. With XmlFileIndex at 1, assigning another list of five entries today leaves 1, which now means whatever sits second in the new list. I considered keeping the position whenever it still fits, but fitting says nothing about pointing to the same file, so a different list always gives -1. The test is by reference, so handing back the very same list keeps the selection.

Shortening the list in place never reaches a setter of this class, since the caller works directly on the List. The only spot that can notice is the XmlFileIndex getter. With three entries and the index at 2, removing one entry today still yields 2, and using it on the list throws ArgumentOutOfRangeException. With the check in the getter it yields -1, the value that already means no selection.

I want that getter to report and not to write. A property whose reading alters state is unpleasant to debug, and there is a practical reason too: a caller may clear the list and fill it again with the same items. If the stored 2 is left alone, it reads as -1 while the list is short and as 2 once three entries are back, which is what such a caller ends up with today. The price is that an in-place refill with other files also brings the old position back, and only the caller can know about that.

The same thinking keeps range checks out of the XmlFileIndex setter. A position set before the same list is filled is stored as given and becomes readable once the list is long enough. The getter also has to survive a null list, because the XmlFile setter accepts null; reading the index never throws now, and it must not start to. Negative values pass through untouched, as they do at present.

What a caller can notice is the order of assignment. Code that sets the index first and then a different name or a different list will now lose that index. The existing comments already ask for the opposite order, so code that follows them is unaffected, but the places that assign these four properties still have to be checked for it. An alternative would be to look the position up from the name, but ServerTypeObject holds no list of locations, and tying it to one would be a much larger change. I rewrite the comments that hand the reset to the caller, so that they describe the new rule.

A test should pin the name cases: a different name gives -1, the same name keeps the position, an empty one clears it, and name followed by index yields the new index. For the list it should cover a different list that is long enough for the old position, the same list assigned again, an in-place removal below the position, a refill that brings it back, and a null list. An index exactly equal to Count deserves its own case, since that is the first position that must read as -1, while Count minus one must still come back unchanged.

@@ -225,8 +225,9 @@
         protected string _CompanyCode = String.Empty;                                                 // 指定CompanyCode選択時設定用
         /// <summary>
         /// -1 means no XML file is selected; any other value is used as a position in _XmlFile. The
-        /// setter does no range check, so after the list shrinks or is replaced the caller has to
-        /// reset the index.
+        /// setter does no range check, so this field can hold a position past the end of the list.
+        /// Read it through XmlFileIndex, which reports -1 in that case. Assigning a different list
+        /// to XmlFile puts the field back to -1.
         /// </summary>
         protected int _XmlFileIndex = -1;                                                             // Xmlファイル格納列挙子
         /// <summary>
@@ -249,7 +250,22 @@
         ///<summary>Xmlファイル格納列挙子</summary>
         public int XmlFileIndex
         {
-            get { return _XmlFileIndex; }
+            // The list can be shortened or emptied in place without passing through this class, so
+            // the stored position is checked against the list on every read. Reading never changes
+            // the stored value.
+            get
+            {
+                // Example: with the index at 2, a list of three entries gives 2, while a list of
+                // two entries gives -1.
+                if (_XmlFile == null || _XmlFileIndex >= _XmlFile.Count)
+                {
+                    return -1;
+                }
+
+                return _XmlFileIndex;
+            }
+            // The value is stored as given, so it may be set before the current list is filled; it
+            // reads as -1 until the list is long enough.
             set { _XmlFileIndex = value; }
         }
 
@@ -257,7 +273,20 @@
         public List<XmlFileObject> XmlFile
         {
             get { return _XmlFile; }
-            set { _XmlFile = value; }
+            // A position only has meaning for the list it was chosen from, so a different list
+            // clears the selection even when the old position would still fit. Set XmlFileIndex
+            // after the list.
+            set
+            {
+                // Example: with the index at 1, assigning another list leaves it at -1, while
+                // assigning the same list again keeps it at 1.
+                if (!Object.ReferenceEquals(value, _XmlFile))
+                {
+                    _XmlFileIndex = -1;
+                }
+
+                _XmlFile = value;
+            }
         }
 
         ///<summary>DBType格納用</summary>
@@ -345,7 +374,8 @@
         protected string _SelectKyoten = String.Empty;
         /// <summary>
         /// -1 means no location is selected; SelectKyoten's setter forces it back to -1 whenever
-        /// the name is cleared.
+        /// the name is cleared or changes to a different one, so a position never outlives the
+        /// location it was set for.
         /// </summary>
         protected int _SelectKyotenIndex = -1;
 
@@ -366,16 +396,20 @@
         public string SelectKyoten
         {
             get { return _SelectKyoten; }
-            // Only a null or empty name resets the index; a non-empty name leaves
-            // SelectKyotenIndex as it was. When switching from one location to another, set the
-            // index after the name.
+            // A null or empty name, or a name other than the current one, resets the index;
+            // assigning the current name again leaves SelectKyotenIndex as it was. When switching
+            // from one location to another, set the index after the name.
             set
             {
+                // Compared before the assignment below overwrites the current name.
+                bool isChanged = value != _SelectKyoten;
+
                 _SelectKyoten = value;
 
-                // Example: with the index at 2, SelectKyoten = "" leaves it at -1, while
-                // SelectKyoten = "X" keeps it at 2.
-                if (String.IsNullOrEmpty(value))
+                // Example: with the name at "X" and the index at 2, SelectKyoten = "" and
+                // SelectKyoten = "Y" both leave the index at -1, while SelectKyoten = "X" keeps
+                // it at 2.
+                if (String.IsNullOrEmpty(value) || isChanged)
                 {
                     _SelectKyotenIndex = -1;
                 }
@@ -387,7 +421,8 @@
         {
             get { return _SelectKyotenIndex; }
             // Setting the index does not touch SelectKyoten, so the name and index can disagree if
-            // only the index is changed.
+            // only the index is changed. An index set before the name changes is dropped by that
+            // change, so assign SelectKyoten first and the index second.
             set { _SelectKyotenIndex = value; }
         }
 
